Reopening the options popup shows the sound button in the wrong state. Activating the popup turns on every child object, so the "On" and "Off" images and labels all appear together until the sound is toggled again. The popup is also hard to leave. Taps on the scene behind it or on empty space are silently ignored, and the device back key does nothing. Opening the popup should always show exactly one sound state. A tap outside the popup, or the back key (Escape in the editor), should close it. The existing 0.25 s debounce should still apply, so the tap that opened the popup cannot immediately close it.

Today `ActivatePopup` does one real thing once the debounce check passes. It calls `gameObject.SetActiveRecursively(fFlag)`. That call sets every object under the popup to the same active state. In the scene setup, the component is added to `panel`, and the sound labels such as `Sound_Off_Text` are created with `panel` as their parent, so `BUTTON_ON`, `BUTTON_ON_TEXT`, `BUTTON_OFF` and `BUTTON_OFF_TEXT` are all descendants of the popup. `SetButtonImage` chooses one pair to show, but it runs only in `Start` and after a toggle. After any later `ActivatePopup(true)`, both pairs are active at once.

Here is an example. Sound is on (`GameState.sound_is_on == 1`) and the popup was closed at 2.0 s. At 5.0 s it is opened again. The delta of 3.0 passes the `>= DEBOUNCE_BUTTON_PRESS_DELTA` test, `SetActiveRecursively(true)` runs, and all four objects are active, so "On" and "Off" show together. The fix is to call `SetButtonImage()` right after activation whenever `fFlag` is true. `SetButtonImage` already encodes the rule that any non-zero value counts as on, so I reuse it and do not repeat the logic. After the call, only `BUTTON_ON` and `BUTTON_ON_TEXT` stay active in that example.

The second gap is dismissal. In `CheckForButtonPresses`, a touch only matters if `InputTools.Raycast_Hit_Something(touch)` is true and the phase is Began. In that case the hit object is stored in `last_button_touched` and `button_state` becomes 1. `DoButtonAction` then acts only if that object is `buttonChangeGame` or `buttonSoundOnOff`. A tap that hits nothing changes nothing. A tap that hits some scene object behind the panel is stored and then ignored. The popup cannot close itself, so the player has to find whatever outside control opened it.

I want a Began touch to close the popup when it lands on nothing or on an object that does not belong to the popup. To decide membership, I check whether the hit object's transform is part of the popup's own hierarchy, using `Transform.IsChildOf(transform)`. That method is true for the transform itself and for children at any depth, which covers the panel, the buttons and the labels. It is more robust than comparing against the two known buttons. A tap on the "Off" label next to the sound button belongs to the popup and must not close it, even though it triggers no action.

One caveat needs checking. If the panel background has no collider, a raycast on blank space inside the panel probably passes through to something behind it, or hits nothing. Either way the popup would close. That is probably acceptable for a small dialog, but it is worth confirming in the scene.

For the back key I use `Input.GetKeyDown(KeyCode.Escape)`. On Android the hardware back button arrives as Escape, and in the editor the Escape key gives the same path for testing. This check sits at the top of `Update`. When it closes the popup, the frame's touch handling is skipped, so the same frame cannot both dismiss the popup and press a button. `Update` only runs while the popup object is active, so Escape has no effect while the popup is hidden. I do not add a separate open flag, because the object's active state already serves that role.

Both dismissal paths go through one private helper that calls `ActivatePopup(false)`. I do not call `SetActiveRecursively(false)` directly. Routing through `ActivatePopup` keeps the debounce in force, and that matters here. The tap on the outside control that opens the popup is itself a Began touch outside the popup. If this component's `Update` sees that touch in the same frame, it would try to close the popup straight away. With the debounce, that close arrives with a delta of about 0 against the timer the opening call just set, and it is dropped.

As a second example, the popup opens at 5.0 s. A stray tap outside at 5.1 s gives a delta of 0.1, which is below 0.25, so the close is ignored and the timer stays at 5.0. A tap outside at 5.5 s gives 0.5 and closes the popup. The existing comment on `ActivatePopup` about dropped calls not resetting the timer stays true, so it needs no change.

I considered adding an explicit close button instead of tap-outside. It would need a new object wired up in the scene code, and nothing in this component could provide one. Outside taps and the back key work with the objects that already exist.

In `CheckForButtonPresses`, the in-popup path stays as it is. A Began touch on a popup object sets `last_button_touched` and `button_state = 1`, then `DoButtonAction` runs. A Began touch outside calls the close helper and returns before `DoButtonAction`. Because `button_state` was already reset to 0 at the top of the block, no stale press survives. Non-Began phases over any object still leave `button_state` at 0. For the no-hit branch I call `InputTools.Phase_is_Began(touch)` directly. It already takes the touch without needing a raycast first, and in the editor it receives the default `Touch` just as it does now. The comment in `DoButtonAction` saying the state is set when "a touch begins over a hit object" becomes inaccurate, because it is now set only over the popup's own objects, so I update it.

Nothing visible to callers changes in signature. `ActivatePopup` keeps its name and its `bool` parameter. The public button and label fields keep their names, so the scene code that assigns `buttonChangeGame`, `buttonSoundOnOff` and `BUTTON_OFF_TEXT` still compiles and behaves as before. The "Change Game" and sound toggle actions, the PlayerPrefs key `sound_onoff`, and the values written to it are unchanged.

A test should pin down several things. After `ActivatePopup(false)` and then `ActivatePopup(true)` more than 0.25 s apart, exactly one of the on/off pairs is active, and it matches `GameState.sound_is_on`. A Began touch whose raycast hits an object outside the popup, once the debounce window has passed, leaves the popup inactive. The same touch within 0.25 s of opening leaves it active. A Began touch on `buttonSoundOnOff` still toggles sound and keeps the popup open. Escape closes the popup, and it does nothing when pressed within 0.25 s of opening.

@@ -34,18 +34,53 @@
 		if(delta>= DEBOUNCE_BUTTON_PRESS_DELTA){
 			timeSinceLastActivateClick = Time.time;
 			gameObject.SetActiveRecursively( fFlag);
+			if (fFlag) {
+				// SetActiveRecursively just turned on both the on and off images; show only the
+				// one matching the current sound state.
+				SetButtonImage();
+			}
 		}
 	}
 
 	public virtual void Update()
 	{
+		if (CheckForBackKey()) {
+			return;
+		}
 		CheckForButtonPresses();
 	}
 
+    // The hardware back key (Escape in the editor) closes the popup. Returns true when it was
+    // pressed this frame, so no touch is handled in the same frame.
+    bool CheckForBackKey()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            ClosePopup();
+            return true;
+        }
+        return false;
+    }
+
+    // Goes through ActivatePopup so the debounce also protects against the tap that opened the
+    // popup closing it again in the same moment.
+    void ClosePopup()
+    {
+        ActivatePopup(false);
+    }
+
+    // True for the popup itself and any of its children (buttons, labels, images).
+    bool IsPartOfPopup(GameObject obj)
+    {
+        if (obj == null) {
+            return false;
+        }
+        return obj.transform.IsChildOf(transform);
+    }
+
     void DoButtonAction()
     {
-        // The state is 1 only on the frame a touch begins over a hit object, so a held finger
-        // triggers the action once.
+        // The state is 1 only on the frame a touch begins over one of the popup's own objects,
+        // so a held finger triggers the action once.
         if (button_state == 0) {
             return;
         }
@@ -113,13 +148,25 @@
             button_state = 0;
             if (InputTools.Raycast_Hit_Something(touch)) {
                 if (InputTools.Phase_is_Began(touch)) {
-                    last_button_touched = InputTools.hit_object;
-                    button_state = 1;
+                    if (IsPartOfPopup(InputTools.hit_object)) {
+                        last_button_touched = InputTools.hit_object;
+                        button_state = 1;
+                    }
+                    else {
+                        // a tap on the scene behind the popup dismisses it
+                        ClosePopup();
+                        return;
+                    }
                 }
                 else {
                     button_state = 0;
                 }
             }
+            else if (InputTools.Phase_is_Began(touch)) {
+                // a tap on empty space dismisses it as well
+                ClosePopup();
+                return;
+            }
             DoButtonAction();
         }
     }
